The rule for recording an entry whose bounds changed during a range removal is written out twice, once for shifted and resized entries and once for broken entries. Undo depends on both records having the same shape, so the two copies must not drift apart. Keep that rule in one place, with the same recorded regions, cells to renew and return values as today.

After the margins are cut, ProcessShiftAndResizeEntry and ProcessBrokenEntry finish in the same way. Each asks the entry for its bounds again, compares them with regionBefore and, if they differ, adds a ModifiedRegionWrapper holding both bounds, the entry's hash code and the crossing flag. Each then saves the entry's dependent cells. The two tails match token for token, but only the first carries the comment saying that the hash code lets BeginRestoreModifiedRegions find the entry again. Someone changing the broken-entry copy gets no hint that a later restore relies on it.

I want that tail in one private method, LogModifiedRegion, taking the entry, the bounds from before the cut and the parent anchor position. It computes regionAfter itself, because both callers derive it identically and use it for nothing else. The alternative is to share only the line that builds the wrapper, but that leaves the comparison and the cell saving duplicated, and those are as much a part of the rule as the wrapper's arguments. The margin arithmetic stays in each callback, since that is where the two cases really differ. The explanation of the hash code moves to the new method, so it covers both cases.

Order matters here. The new bounds have to be read after every margin assignment, so the call sits exactly where regionAfter is computed now, after the closing brace of the last branch. Within the method the wrapper is still added before the cells are saved, and the comparison keeps the same != operator on the same operands. Both callbacks go on returning false themselves, so the shared method returns nothing and has no say in what the tree walk does next.

Take a broken entry covering columns 5 to 9 with newRightMargin equal to 2. The present lines reduce RightMargin by 2, see bounds ending at column 7 instead of 9, add one wrapper with the before and after bounds, and save the entry's cells. The new lines reduce the margin in the same way, and LogModifiedRegion then adds that same single wrapper and saves the same cells. For an entry whose bounds come out equal to regionBefore, the present lines add no wrapper and do not reach the save inside the condition; the new method skips both as well.

ReferencesCollection reads ModifiedRegions and CellsToRenew from this modifier, and StaticReferencesCollection sets Crossing on it before a removal. The shared method reads the crossing field at the moment it logs, so each record still carries whatever mode is set at that point. Nothing has to change for those callers. A test should drive one shifted and resized entry and one broken entry, and pin the count, both bounds, the hash code and the crossing value of each record. It should also include an entry whose bounds do not change and check that no region is recorded for it.

@@ -89,13 +89,7 @@
                 entry.TopMargin -= margins.Top;
                 entry.BottomMargin -= margins.Bottom;
             }
-            // Only entries whose bounds really changed are logged, and the entry's hash code lets
-            // BeginRestoreModifiedRegions find this same entry again.
-            RegionBounds regionAfter = entry.GetRegionBounds(parentAnchorPosition);
-            if (regionAfter != regionBefore) {
-                modifiedRegions.Add(new ModifiedRegionWrapper(regionBefore, regionAfter, entry.GetHashCode(), crossing));
-                SaveCellsForRenew(entry.Value);
-            }
+            LogModifiedRegion(entry, regionBefore, parentAnchorPosition);
             return false;
         }
         public override bool ProcessBrokenEntry(OffsetEntry<ChainPrecedentList> entry, ColumnRowIndexes parentAnchorPosition) {
@@ -125,12 +119,20 @@
                     entry.RightMargin -= newRightMargin;
                 }
             }
+            LogModifiedRegion(entry, regionBefore, parentAnchorPosition);
+            return false;
+        }
+        /// <summary>
+        /// Call this after the entry has been cut; regionBefore holds its bounds from before the cut.
+        /// Only entries whose bounds really changed are logged, and the entry's hash code lets
+        /// BeginRestoreModifiedRegions find this same entry again.
+        /// </summary>
+        void LogModifiedRegion(OffsetEntry<ChainPrecedentList> entry, RegionBounds regionBefore, ColumnRowIndexes parentAnchorPosition) {
             RegionBounds regionAfter = entry.GetRegionBounds(parentAnchorPosition);
             if (regionAfter != regionBefore) {
                 modifiedRegions.Add(new ModifiedRegionWrapper(regionBefore, regionAfter, entry.GetHashCode(), crossing));
                 SaveCellsForRenew(entry.Value);
             }
-            return false;
         }
         /// <summary>
         /// Only saves the cells and returns true; the entry itself is not changed here.
